Working out the wage figures of a model entry walks the month's Berechnungen more often than it needs to. The QST wage scans all lines once for the periodic part and again for the aperiodic part, copying the matches into a temporary list each time. The check for several payroll runs counts every distinct run just to learn whether there is a second one, and MultipleLLKorrektur asks for the current run's position twice. Please cut this repeated work, since these figures are computed for every entry. All amounts and conditions must stay exactly as they are.

The cost here comes from how often the entry goes over Berechnungen, not from any single expensive expression. CalculateQstLohn needs two raw sums, one for periodic and one for aperiodic wage types with the CH-days flag. It gets them through two calls to GetSumByTypeConsideringCHTageJahr. Each call filters the complete list, copies the matching lines with ToList, and only then adds up Betrag. The copy is used for nothing except that addition.

That helper also creates an empty Dictionary on every call, before its switch replaces it with one of the two sets from Model. Both calls in CalculateQstLohn pass a type that the switch handles, so for them the empty dictionary is always thrown away. The comment in the helper also says that the sum is not cached, so every recalculation of the wage pays for both scans again. The yearly entry overrides ResetCache and calls the base method, so recalculation within the life of one entry is probably normal.

The obvious alternative is to cache these sums per type, the way GetSumByType does with _sumByType. I don't want that. The CH-days sums are read fresh today, so a recalculation picks up whatever Berechnungen holds at that moment. A stored sum would need an invalidation rule for a replaced list and for a list changed in place, and a mistake there would produce a wrong wage. Computing both sums in one traversal saves work without making any result live longer.

So one private method walks Berechnungen once and returns both sums through out parameters, which matches the TryGetValue style already used around it. Each line is tested against the periodic set and, independently, against the aperiodic set. I deliberately avoid an else between the two tests: today a wage type that appears in both sets is counted in both sums, and that has to stay so. A null Berechnungen still gives 0 for both.

Take three lines: 5000 on a periodic wage type, 1000 on an aperiodic one and 200 on a type in neither set. The present code traverses the list twice, builds two temporary lists of one line each and arrives at 5000 and 1000. The new code makes one traversal, builds no list and arrives at the same 5000 and 1000. With QstTageCH 20 and ArbeitsTageEffektiv 10, faktor is 2 in both cases, so the periodic part is 10000 when there is no override. The number of dictionary lookups stays at six, because each line still has to be checked against both sets.

Rounding deserves a thought, because these are floating-point amounts. Each sum still starts at 0 and adds its matching lines in list order, so no addition is regrouped. This is also why I don't build totals per wage type and combine them afterwards: that would change the order of additions and could shift the last digits. Betrag is probably a double, which makes the accumulation identical to what Sum does. If it were a narrower type, Sum would round its final result to that type, so this should be checked.

One order of evaluation does change inside CalculateQstLohn. The aperiodic sum is now taken before ArbeitsTageEffKum and QstCHTageKumuliert are read for faktor2, whereas today it is taken after them. Those two values probably come from cumulative figures that don't alter this entry's lines, so the order shouldn't matter. Both overrides, 100300 and 100400, are still looked up in their present places and still apply to the unscaled sums.

GetSumByType has the same unnecessary ToList. It stores its result per type, so the copy is made only on the first request, but it serves no purpose there either. Summing the filtered sequence directly gives the same value. I leave its lazy, per-type behaviour alone: filling both types at once would fix the aperiodic sum earlier than today, which could matter if the lines change between the two requests.

The payroll-run check has a different kind of waste. HasMultipleLLAndInFollowingLL calls Count on the distinct run keys and compares it with 1, so it always reads every line. It only needs to know whether a second key exists, and Skip(1).Any() answers exactly that. With 40 lines, where the first 25 belong to one run and the rest to another, Count reads all 40, while the new form stops at line 26. A month with a single run is still read to the end and gives false, and an empty list gives false too. For a null Berechnungen, the comparison with true yields false, just as the lifted comparison does now.

MultipleLLKorrektur then tests HasMultipleLLAndInFollowingLL && InFollowingLL, although the first property already ends with InFollowingLL. In the case where the correction applies, the position of the current run is therefore evaluated twice. That getter probably collects and orders the runs again, which would make it the dearer half of the condition. Relying on the first property alone gives the same truth value with one evaluation. If the getter writes debug output, as it probably does, a caller would see that output once per read of the correction instead of twice; the amounts are unaffected.

There is one subtle case with a line whose FK_LohnLauf is null. In a month with one run, the key selector still reaches that line and throws as it does today. When a second run is found first, the scan stops early and the null run is left to InFollowingLL. That getter probably reads the date of each run and fails in the same way, but this should be confirmed.

Tests should compare results rather than timings. I would pin the periodic and aperiodic parts for a mix of lines that includes a wage type present in both sets, then repeat the calculation with the 100300 and 100400 overrides. For the run check, I would cover an empty list, one run, two runs with the current one first, and two runs with the current one second. Only the last should yield a correction. The public members keep their names and types, so the monthly and yearly entries need no changes.

@@ -467,7 +467,10 @@
         /// True only when the month's lines come from at least two distinct payroll runs and the
         /// current run is not the earliest. A null Berechnungen makes the lifted comparison false.
         /// </summary>
-        public bool HasMultipleLLAndInFollowingLL => Berechnungen?.Select(x => x.FK_LohnLauf.key_Lohnlauf).Distinct().Count() > 1 && InFollowingLL;
+        public bool HasMultipleLLAndInFollowingLL =>
+            // Any stops at the second distinct run, so the remaining lines are not read for this.
+            Berechnungen?.Select(x => x.FK_LohnLauf.key_Lohnlauf).Distinct().Skip(1).Any() == true
+            && InFollowingLL;
 
         private bool InFollowingLL
         {
@@ -494,7 +497,8 @@
         /// <summary>
         /// Gives 0 unless the entry has several runs and the current one follows an earlier run.
         /// </summary>
-        public double MultipleLLKorrektur => HasMultipleLLAndInFollowingLL && InFollowingLL ? CalculateMultipleLLKorrektur() : 0;
+        // HasMultipleLLAndInFollowingLL already contains the InFollowingLL check.
+        public double MultipleLLKorrektur => HasMultipleLLAndInFollowingLL ? CalculateMultipleLLKorrektur() : 0;
 
         private double CalculateMultipleLLKorrektur()
         {
@@ -516,21 +520,37 @@
             return Math.Abs(oldQst);
         }
 
-        private double GetSumByTypeConsideringCHTageJahr(QSTTyp type)
-        {
-            IReadOnlyDictionary<int, sal_lohnarten> lohnarten = new Dictionary<int, sal_lohnarten>();
-            // Any type other than PERIODISCH or APERIODISCH keeps the empty dictionary, so the sum
-            // is 0. Unlike GetSumByType, this sum is not cached.
-            switch (type)
-            {
-                case QSTTyp.PERIODISCH:
-                    lohnarten = Model.PeriodischeLohnartenMitCHTgeJahrFlag;
-                    break;
-                case QSTTyp.APERIODISCH:
-                    lohnarten = Model.AperiodischeLohnartenMitCHTgeJahrFlag;
-                    break;
-            }
-            return Berechnungen?.Where(x => lohnarten.ContainsKey(x.FK_Lohnart)).ToList()?.Sum(x => x.Betrag) ?? 0;
+        /// <summary>
+        /// Sums the periodic and the aperiodic lines of the CH-days wage types in a single pass
+        /// over Berechnungen. Unlike in GetSumByType, the sums are not cached. A null Berechnungen
+        /// gives 0 for both.
+        /// </summary>
+        private void GetSumsConsideringCHTageJahr(out double periodisch, out double aperiodisch)
+        {
+            periodisch = 0;
+            aperiodisch = 0;
+
+            var berechnungen = Berechnungen;
+            if (berechnungen == null)
+            {
+                return;
+            }
+
+            var periodischeLohnarten = Model.PeriodischeLohnartenMitCHTgeJahrFlag;
+            var aperiodischeLohnarten = Model.AperiodischeLohnartenMitCHTgeJahrFlag;
+            foreach (var berechnung in berechnungen)
+            {
+                // The sets are checked independently, so a wage type that is in both of them
+                // counts towards both sums.
+                if (periodischeLohnarten.ContainsKey(berechnung.FK_Lohnart))
+                {
+                    periodisch += berechnung.Betrag;
+                }
+                if (aperiodischeLohnarten.ContainsKey(berechnung.FK_Lohnart))
+                {
+                    aperiodisch += berechnung.Betrag;
+                }
+            }
         }
 
         private double GetSumByType(QSTTyp type)
@@ -543,7 +563,7 @@
             // stored per type, and a null Berechnungen gives 0.
             var lohnartenByType = LohnartenByType(type);
 
-            result = Berechnungen?.Where(x => lohnartenByType.ContainsKey(x.FK_Lohnart)).ToList()?.Sum(x => x.Betrag) ?? 0;
+            result = Berechnungen?.Where(x => lohnartenByType.ContainsKey(x.FK_Lohnart)).Sum(x => x.Betrag) ?? 0;
             _sumByType.Add(type, result);
             return result;
         }
@@ -572,7 +592,9 @@
             var faktor = ArbeitsTageEffektiv != 0 ? Convert.ToDouble(QstTageCH) / Convert.ToDouble(ArbeitsTageEffektiv) : 0;
             // The 100300 override is added before scaling, so it is multiplied by the same factor
             // as the periodic lines.
-            var periodischeLohnart = GetSumByTypeConsideringCHTageJahr(QSTTyp.PERIODISCH);
+            // One pass over the lines gives both unscaled sums; the aperiodic one is used further
+            // down.
+            GetSumsConsideringCHTageJahr(out var periodischeLohnart, out var aperiodischeLohnart);
             if (Overrides.TryGetValue(100300, out var result))
             {
                 Logger.Debug($"QSTLohnlPeriodisch value override 100300:{result}");
@@ -584,7 +606,6 @@
             // and ArbeitsTageEffKum 30, a sum of 1000 becomes 2000. A zero divisor gives a factor
             // of 0, which removes the aperiodic part.
             var faktor2 = ArbeitsTageEffKum != 0 ? QstCHTageKumuliert / ArbeitsTageEffKum : 0;
-            var aperiodischeLohnart = GetSumByTypeConsideringCHTageJahr(QSTTyp.APERIODISCH);
             // As with 100300, this override is added first and then scaled by faktor2.
             if (Overrides.TryGetValue(100400, out var result2))
             {
